Decoding a second room list into an object that already holds one can attach values to the wrong rooms. The seven lists are matched by index, but a message may carry fewer or more names, types or hosts than room ids, and the next message's values are appended straight after them. Callers that accumulate rooms need a way to ask for the existing entries to be lined up with the room ids first, with missing values filled as zero or empty text and surplus ones dropped. Every existing decode call must keep its present result.

The message holds rooms as seven parallel lists. Nothing in the format ties a host name to a room id except the position both have in their lists. The header comment says it outright: the lists are filled independently, and neither method requires or checks that they have the same length. For one message decoded into a fresh object that is tolerable, since a short list only means that the last rooms lack a value.

It stops being tolerable when the object is reused. The overloads that take an instance append to whatever that instance already holds, and their summary promises that decoding twice concatenates both messages. Concatenation happens list by list, so each list continues from its own end. If the ends differ, the second message's rooms start at one index and their names or hosts start at another.

Take a first message with roomId 4 and 7 but only one hostname, "a", and a second with roomId 9 and hostname "b". Today, decoding both into one object gives roomId 4, 7, 9 and hostname "a", "b". Index 1 now pairs room 7 with "b", and room 9 has no host at all. Nothing throws, and the result looks like a perfectly ordinary short list.

The opposite imbalance is just as bad. With roomId 4 and hostname "a", "x" in the first message, followed by the same second one, the object ends with roomId 4, 9 and hostname "a", "x", "b". Room 9 is then paired with "x", a value that belonged to no room in the first place, while its real host sits one place beyond the last room.

This matters because the packet handler reads the message exactly that way. It loops up to packet.roomId.Count and takes each other value at the same index, provided that list is long enough. The length check protects it from running off the end, but it cannot tell that a value has slid into a neighbour's slot. The information needed to notice that is gone once the two messages have been joined.

So the repair has to happen between the two messages, while the boundary is still known. At that moment roomId.Count is the number of rooms already present, and every other list can be brought to that length. I treat roomId as the authority because the handler counts rooms by it, and because a name or viewer count without an id cannot be shown as a room anyway.

I make this an option rather than the new default. The current summary documents plain concatenation, and some caller may rely on it, or on re-encoding exactly the values that came in. The three overload names that accept an instance therefore keep their signatures and pass false, and each gains a sibling with an alignRooms flag. I prefer separate overloads to an optional argument on the public methods, because an already compiled caller or a delegate bound to the two-argument form keeps working.

The private Read is a different matter, since only this class can call it. There an alignRooms parameter with a default of false is enough, and any call that hands it a fresh object needs no answer to the question: with every list empty, lining them up does nothing. The flag goes through Read rather than being handled in each overload so that the byte array, stream, length-delimited and fixed-length forms all behave identically.

The place inside Read matters too. The null guards run first and turn a list set to null into an empty one, so the alignment can use every list without checks of its own. It then has to finish before the loop takes in the first value. Doing it after the loop would be too late, because by then old and new values sit side by side in one list. In the length-delimited form the prefix is read before Read is entered, so a failure on the prefix leaves the object as it was.

For the filler I use 0 for the three integer lists and string.Empty for the three text lists. Null would be the more literal way to say that a value is missing, but the encoder cannot turn a null string into bytes and would throw, so an object that was decoded cleanly could no longer be written out. A null could also surprise anything that displays the name. Zero and empty text are what a reader would normally assume for an unset value.

With the flag on, the first example changes as follows. Before the second message is read, hostname becomes "a" and an empty string, and roomtype, which was empty, becomes 0, 0. After the second message hostname is "a", "", "b", so room 7 has no host and room 9 has "b". In the second example "x" is dropped before reading, and hostname ends as "a", "b" beside roomId 4, 9. Without the flag both results are the same as now.

There are limits I want to keep plain in the comments. Only what the object already holds is lined up; the newly read message may still end short, as roomtype does in the first example with two entries for three rooms. That is harmless to the handler and is put right by the next aligned decode. A hole in the middle of a single message cannot be found at all, because nothing in it says which room a value was left out for.

One visible consequence concerns the filled slots. The handler's length checks now succeed for them, so a room that used to keep its initial type or name is given 0 or an empty string instead. For text that probably makes no difference on screen, though it still has to be checked if anyone tells null apart from empty. Re-encoding such an object also writes the fillers as real elements. Both effects are confined to callers that ask for the alignment.

Tests should pin down the two examples with the flag off and on, comparing whole lists rather than counts. I would add a case where a list is set to null beforehand, one where the object is fresh, which must equal the plain decode, and one where the second message is empty, which must still leave the existing lists equal in length. Running the same pair of messages through all four ways of decoding with the flag on should give equal lists, and an aligned object should survive a trip through SerializeToBytes and back.

@@ -4,7 +4,9 @@
  * replaces any null list with an empty one and then appends each incoming value to the list for
  * its field number. Serialize writes every element under its own key, one field after another in
  * field order. The lists are filled independently, and neither method requires or checks that they
- * have the same length.
+ * have the same length. The value at index i of each list belongs to the room at index i of roomId,
+ * so a caller that decodes several messages into one instance can ask for the lists already there to
+ * be lined up with roomId before the next message is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -54,37 +56,64 @@
 
 		/// <summary>
 		/// Values are appended to the lists already held by the instance passed in, so decoding
-		/// twice into one instance concatenates both messages.
+		/// twice into one instance concatenates both messages. Lists of unequal length stay unequal,
+		/// which shifts the values of the second message; pass alignRooms to avoid that.
 		/// </summary>
 		public static GC_CHATROOM_RET_ROOMLIST Deserialize(byte[] buffer, GC_CHATROOM_RET_ROOMLIST instance)
 		{
+			return Deserialize(buffer, instance, false);
+		}
+
+		/// <summary>
+		/// With alignRooms set, the lists already held by the instance are first brought to the
+		/// length of its roomId, so the values of the new message start at the index of its first
+		/// room. The new message itself may still leave some lists shorter than roomId.
+		/// </summary>
+		public static GC_CHATROOM_RET_ROOMLIST Deserialize(byte[] buffer, GC_CHATROOM_RET_ROOMLIST instance, bool alignRooms)
+		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Read(ms, -1, instance, alignRooms);
 		}
 
 		public static GC_CHATROOM_RET_ROOMLIST Deserialize(Stream stream, GC_CHATROOM_RET_ROOMLIST instance)
 		{
-			return Read(stream, -1, instance);
+			return Deserialize(stream, instance, false);
+		}
+
+		public static GC_CHATROOM_RET_ROOMLIST Deserialize(Stream stream, GC_CHATROOM_RET_ROOMLIST instance, bool alignRooms)
+		{
+			return Read(stream, -1, instance, alignRooms);
 		}
 
 		public static GC_CHATROOM_RET_ROOMLIST DeserializeLengthDelimited(Stream stream, GC_CHATROOM_RET_ROOMLIST instance)
+		{
+			return DeserializeLengthDelimited(stream, instance, false);
+		}
+
+		public static GC_CHATROOM_RET_ROOMLIST DeserializeLengthDelimited(Stream stream, GC_CHATROOM_RET_ROOMLIST instance, bool alignRooms)
 		{
 			// The varint prefix gives the body size, and Read must end exactly at Position +
 			// length.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return Read(stream, stream.Position + length, instance, alignRooms);
 		}
 
 		public static GC_CHATROOM_RET_ROOMLIST DeserializeLength(Stream stream, int length, GC_CHATROOM_RET_ROOMLIST instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return DeserializeLength(stream, length, instance, false);
+		}
+
+		public static GC_CHATROOM_RET_ROOMLIST DeserializeLength(Stream stream, int length, GC_CHATROOM_RET_ROOMLIST instance, bool alignRooms)
+		{
+			return Read(stream, stream.Position + length, instance, alignRooms);
 		}
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
-		/// </summary>
-		private static GC_CHATROOM_RET_ROOMLIST Read(Stream stream, long limit, GC_CHATROOM_RET_ROOMLIST instance)
+		/// fields are skipped; repeated fields append. With alignRooms set, the lists already in the
+		/// instance are lined up with roomId before the first value is read.
+		/// </summary>
+		private static GC_CHATROOM_RET_ROOMLIST Read(Stream stream, long limit, GC_CHATROOM_RET_ROOMLIST instance, bool alignRooms = false)
 		{
 			// This guards against lists set to null through the setters. Without it the first Add
 			// for that field would throw.
@@ -102,6 +131,10 @@
 				instance.hostname = new List<string>();
 			if (instance.hostname2 == null)
 				instance.hostname2 = new List<string>();
+			// This needs the non-null lists from above, and it must run before any new value is
+			// added, while the end of the old rooms is still known.
+			if (alignRooms)
+				AlignRooms(instance);
 			// A negative limit ends the loop only at end of stream. A positive one stops when
 			// Position reaches it.
 			while (limit < 0 || stream.Position < limit)
@@ -155,6 +188,34 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Gives the other six lists the length of roomId, which decides how many rooms there are.
+		/// None of the lists may be null.
+		/// </summary>
+		private static void AlignRooms(GC_CHATROOM_RET_ROOMLIST instance)
+		{
+			int count = instance.roomId.Count;
+			// Missing strings become empty rather than null, because Serialize throws on a null
+			// entry.
+			Resize(instance.roomtype, count, 0);
+			Resize(instance.roomname, count, string.Empty);
+			Resize(instance.roomviewernum, count, 0);
+			Resize(instance.roomCD, count, 0);
+			Resize(instance.hostname, count, string.Empty);
+			Resize(instance.hostname2, count, string.Empty);
+		}
+
+		/// <summary>
+		/// Drops the elements past count, or appends filler until the list holds count elements.
+		/// </summary>
+		private static void Resize<T>(List<T> list, int count, T filler)
+		{
+			if (list.Count > count)
+				list.RemoveRange(count, list.Count - count);
+			while (list.Count < count)
+				list.Add(filler);
 		}
 
 		public static void Serialize(Stream stream, GC_CHATROOM_RET_ROOMLIST instance)
